The preview's list of text changes can be incomplete or wrong. When a changed document yields a different number of changes in each direction, some edits are silently missing, and an old fragment can sit beside an unrelated new one. Every edit from the old document to the new one should appear exactly once, with both sides describing that same edit, because users judge the operation by this list.

For each changed document, GetTextChanges asks Roslyn for two separate diffs. `newRoot.GetTextChangesAsync(oldRoot)` gives the changes that turn the old text into the new one, with spans in the old document. `oldRoot.GetTextChangesAsync(newRoot)` gives the reverse, with spans in the new document. Zip then joins them by index. Nothing guarantees that the two results split the text in the same way, so item i of one list need not describe the same edit as item i of the other. When the counts differ, Zip also drops the tail of the longer list without any sign.

Take the old text "ab cd" and the new text "wxyz q". Suppose the forward diff yields [0,2) replaced by "wxyz" and [3,5) replaced by "q", while the reverse diff yields one change that replaces [0,6) with "ab cd". The present code produces one pair, which sets the edit of "ab" against the whole new text, and the edit of "cd" vanishes. Padding the shorter list or matching spans by overlap would still be guesswork over two unrelated splits. The forward changes and the old text already determine the reverse side completely, so I derive it from them and no longer request the second diff.

The derivation keeps a running offset. The counterpart of a change starts at its old start plus the offset, is as long as its NewText, and carries the old text that the change replaces. The offset then grows by the NewText length minus the old span length. In the example, the first counterpart is [0,4) with "ab" and the offset becomes 2. The second starts at 3 + 2 = 5, has length 1 and carries "cd", which is exactly where "q" stands in the new text. The result is two pairs, each describing one edit.

The offset is only correct if changes are visited in document order. Roslyn probably returns them that way already, but I sort by span start, since the arithmetic depends on it; OrderBy is stable, so changes with equal starts keep their relative order. A pure insertion gives a counterpart with an empty NewText, and a pure deletion gives an empty span in the new document. Both fall out of the same formula. The old text has to be loaded through GetTextAsync, which I await with ConfigureAwait(false) like the diff call beside it.

DifferenceViewer consumes PreviewTextChange values, so I keep that type and the meaning of both sides: Old still has its span in the old document and New in the new one. What a viewer can notice is more entries where some were dropped, and different New spans where the reverse diff had split the text differently. A test should pin down the two-edit example, an insertion, a deletion, and the property that applying all New changes to the new text restores the old text. The summary comment describes the Zip truncation, so it has to change as well.

@@ -37,9 +37,27 @@
     }
 
     /// <summary>
-    /// Loops over each changed document in each changed project. It diffs the document in both
-    /// directions and pairs the two change lists by position, so Zip keeps only as many pairs as
-    /// the shorter list has.
+    /// Pairs each old-to-new change with the change that undoes it. The undoing change has its span
+    /// in the new document and carries the replaced old text.
+    /// </summary>
+    private static IEnumerable<PreviewTextChange> PairTextChanges(Document oldDocument, Document newDocument, SourceText oldText, IEnumerable<TextChange> changes) {
+      // How far the preceding changes have shifted positions in the new document. This is only
+      // correct when the changes are visited in document order.
+      var offset = 0;
+
+      foreach(var change in changes.OrderBy(c => c.Span.Start)) {
+        var newSpan = new TextSpan(change.Span.Start + offset, change.NewText.Length);
+        var undoingChange = new TextChange(newSpan, oldText.ToString(change.Span));
+        offset += change.NewText.Length - change.Span.Length;
+
+        yield return new PreviewTextChange(oldDocument, newDocument, change, undoingChange);
+      }
+    }
+
+    /// <summary>
+    /// Loops over each changed document in each changed project. It diffs the document once, from
+    /// old to new, and derives the new document's side of every pair from that diff, so each change
+    /// yields exactly one pair.
     /// </summary>
     private async Task<IEnumerable<PreviewTextChange>> GetTextChanges(Solution oldSolution, Solution newSolution) {
       var changes = newSolution.GetChanges(oldSolution).GetProjectChanges();
@@ -51,11 +69,9 @@
           var newRoot = change.NewProject.GetDocument(docId);
 
           var oldTextChange = await newRoot.GetTextChangesAsync(oldRoot).ConfigureAwait(false);
-          var newTextChange = await oldRoot.GetTextChangesAsync(newRoot).ConfigureAwait(false);
+          var oldText = await oldRoot.GetTextAsync().ConfigureAwait(false);
 
-          foreach(var item in oldTextChange.Zip(newTextChange, (o, n) => new PreviewTextChange(oldRoot, newRoot, o, n))) {
-            textChanges.Add(item);
-          }
+          textChanges.AddRange(PairTextChanges(oldRoot, newRoot, oldText, oldTextChange));
         }
       }
 
